In the system form, picking another material replaces the weld allowance with that material's default, so a value already entered is lost even if the operator goes straight back. Returning to a material should bring back its allowance from this editing session. A first visit should still propose the default.

OnSelectedMaterialChanged assigns WeldAllowancePerEndMm from ProfileSystem.DefaultWeldAllowance every time the selection changes, without looking at what the field held. That is right for a material the operator has just chosen for the first time, but it also runs when they return to one. A mis-click in the material list therefore wipes a deliberately tuned allowance. The form then shows a plausible default, so the loss is easy to miss. Saving passes the form through ApplyTo for both new and existing systems, so the wrong number would probably reach the catalog.

I want the form to remember the allowance text per material for as long as the editor is open. The simpler idea is to leave the field alone once it has been customised, but that carries one material's allowance over to another, where it may make no sense. Remembering by material keeps the proposal for a first visit and only changes what happens on a return. The value has to be captured before the selection moves, and the toolkit's OnSelectedMaterialChanging hook runs while SelectedMaterial still holds the old option, so no separate record of the previous material is needed.

Take an operator with "4" in the field who switches from one material to a second and back. Under the present lines the second material's default appears, then the first one's default, and "4" is gone. With the new lines the second material still gets its default, and the return shows "4" again. If the second material's allowance was changed to "1" in between, a later visit to it shows "1".

On the very first assignment SelectedMaterial is null, so nothing is remembered and the default is proposed as before; the constructor probably then puts the stored allowance over it, which I should confirm. I keep the raw text, so a blank or unparsable entry also comes back as it was left, and validation can judge it as usual. Tests should pin the first-visit default, the round trip with a custom value, separate values for two materials, and a loaded system whose stored allowance survives a round trip.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly int _systemId;
     private readonly IReadOnlyList<Hardware> _hardware;
+    /// <summary>
+    /// Weld allowance text last held for each material the user has switched away from; it lives
+    /// only as long as this editor.
+    /// </summary>
+    private readonly Dictionary<Material, string?> _weldAllowances = new();
 
     /// <summary>
     /// Opens <paramref name="existing"/> (a new system when null) with its profiles, rules and
@@ -301,10 +306,20 @@
     [NotifyCanExecuteChangedFor(nameof(RemoveRuleCommand))]
     private RuleRow? _selectedRule;
 
-    /// <summary>Подставляет типовой припуск на сварку для выбранного материала.</summary>
+    /// <summary>Запоминает припуск на сварку для материала, с которого уходит выбор.</summary>
+    partial void OnSelectedMaterialChanging(Option<Material>? value)
+    {
+        // SelectedMaterial still holds the old option here; it is null on the first assignment.
+        if (SelectedMaterial is { } previous)
+            _weldAllowances[previous.Value] = WeldAllowancePerEndMm;
+    }
+
+    /// <summary>Возвращает ранее введённый припуск для выбранного материала или подставляет типовой.</summary>
     partial void OnSelectedMaterialChanged(Option<Material>? value)
     {
-        WeldAllowancePerEndMm = DecimalParser.Format(ProfileSystem.DefaultWeldAllowance(value!.Value));
+        WeldAllowancePerEndMm = _weldAllowances.TryGetValue(value!.Value, out var remembered)
+            ? remembered
+            : DecimalParser.Format(ProfileSystem.DefaultWeldAllowance(value.Value));
     }
 
     protected override string AddTitleKey => Keys.CatalogSystemAdd;
